The camera list items can show and hide the camera info popup from the keyboard only through two separate gesture lists, one for showing and one for hiding. There is no way to bind a single key that flips the info: pressing the show key while the info is already open just closes it and opens it again, so the popup stays on screen. Users expect one key to open the info and the same key to close it again. Please add an attached gesture list, settable from XAML like the existing ones, that toggles the camera info for the item.

Today OnPreviewKeyDown starts by dismissing any tracked popup. If activePopup is not null, it calls HideCameraInfo, releases mouse capture if the item holds it, and sets activePopup to null. Only after that does it compare e.Key against the open, close, show and hide gesture lists. The show branch then finds PART_CameraInfoPolygon and calls ShowCameraInfo. By that point the popup has already been closed, so ShowCameraInfo sees IsOpen false and opens it again. A key in the show list therefore can never close the info. Getting open-and-close behaviour from one key means listing it under both show and hide. Then both branches run on every press and the info always ends up hidden. A toggle cannot be built from the lists that exist.

The missing piece is whether this item's info was open before the key press. The dismiss block clears that information before the gesture checks run. So I take a snapshot right after the sender check and before the dismiss. The item counts as showing its info when activePopup is not null and is the same Popup that FindChild returns for "PART_CameraInfoPopup" on this item. The comparison against the item's own popup matters because activePopup is static and shared by all items. If another item's info is open, a toggle press on this item should close that popup, which the dismiss block already does, and then open this one rather than do nothing.

I considered changing the show branch so that it closes the info when it is already open. That would change what existing XAML gets from the show list, and the comment there describes the close-and-reopen behaviour as intended. A separate attached property, ToggleCameraInfoOnKeypress, leaves the four existing lists exactly as they are. It follows the same pattern as the others. It is registered with FrameworkPropertyMetadata(PropertyChangedCallback), so setting it alone hooks the preview key handlers. It has a Set accessor taking UIElement, and a Get accessor carrying the SemicolonStringToKeyGesturesTypeConverter attribute so it can be written as attribute text.

The toggle check goes after the hide check, so open and close still win and return early, and show and hide run first as before. If the snapshot says this item's info was open, the dismiss block has already closed it and the toggle does nothing more. If not, it opens the info anchored to PART_CameraInfoPolygon, the same way the show branch does. ShowCameraInfo sets isPopupOpening and captures the mouse, and OnPreviewKeyUp clears the flag on key release. That matches how the show key already behaves.

Edge cases: a key in both the show and toggle lists, pressed while the info is closed, opens it in the show branch. The toggle branch then calls ShowCameraInfo again, which does nothing because the popup is already open. A key in both the hide and toggle lists hides the info and then reopens it when it was closed, which is the same kind of overlap the show/hide pair already has. If the template lacks the polygon, nothing happens, as with show. IsShortcutMatches is already called on lists that may never have been set, so an unset toggle list is probably handled the same way as an unset show list.

Example: with ShowCameraInfoOnKeypress set to F2 and the info open, pressing F2 closes and reopens the popup, so it stays visible. With ToggleCameraInfoOnKeypress set to F2 and the info open, the snapshot is true and the dismiss block closes the popup. The toggle branch skips, activePopup stays null, and the info is gone. A second F2 finds activePopup null, the snapshot is false, and the info opens again.

Some comments become false and need mending. The remark that "the other three gesture getters" carry the converter attribute becomes "the other gesture getters". The OnPreviewKeyDown summary needs to mention the toggle check. The OnPreviewKeyUp summary should say the opening phase can also start from the toggle key.

A test should pin down three things. Two toggle presses on one item open and then close its popup. A toggle press on an item while another item's popup is open leaves only this item's popup open. Setting only the toggle list is enough to hook the key handlers.

@@ -72,7 +72,7 @@
         /// <summary>
         /// The TypeConverter on the Get accessor lets XAML give this attached property as attribute
         /// text, which SemicolonStringToKeyGesturesTypeConverter turns into the list. The other
-        /// three gesture getters carry the same attribute.
+        /// gesture getters carry the same attribute.
         /// </summary>
         [TypeConverter(typeof(SemicolonStringToKeyGesturesTypeConverter))]
         public static IList<KeyGesture> GetOpenCameraOnKeypress(UIElement element)
@@ -145,6 +145,32 @@
         public static IList<KeyGesture> GetHideCameraInfoOnKeypress(UIElement element)
         {
             return (IList<KeyGesture>)element.GetValue(HideCameraInfoOnKeypressProperty);
+        }
+
+        #endregion
+
+        #region ToggleCameraInfoOnKeypress
+
+        /// <summary>
+        /// A key in this list opens the item's camera info when it is not shown and closes it when
+        /// it is, so one key can serve for both.
+        /// </summary>
+        public static readonly DependencyProperty ToggleCameraInfoOnKeypressProperty =
+            DependencyProperty.RegisterAttached(
+                "ToggleCameraInfoOnKeypress",
+                typeof(IList<KeyGesture>),
+                typeof(CameraListerItemBehavior),
+                new FrameworkPropertyMetadata(PropertyChangedCallback));
+
+        public static void SetToggleCameraInfoOnKeypress(UIElement element, IList<KeyGesture> value)
+        {
+            element.SetValue(ToggleCameraInfoOnKeypressProperty, value);
+        }
+
+        [TypeConverter(typeof(SemicolonStringToKeyGesturesTypeConverter))]
+        public static IList<KeyGesture> GetToggleCameraInfoOnKeypress(UIElement element)
+        {
+            return (IList<KeyGesture>)element.GetValue(ToggleCameraInfoOnKeypressProperty);
         }
 
         #endregion
@@ -396,8 +422,9 @@
         /// <summary>
         /// Any key press first dismisses an open info popup. Gestures are then checked in a fixed
         /// order. Open and close return at the first match, while show and hide are both tested, so
-        /// a key found in both of those lists shows and then hides the info. Only e.Key is passed
-        /// to the match.
+        /// a key found in both of those lists shows and then hides the info. The toggle list is
+        /// tested last and reopens the info only if this item's info was not shown before the
+        /// press. Only e.Key is passed to the match.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -406,6 +433,11 @@
             {
                 throw new InvalidOperationException("Sender is not ListboxItem or null.");
             }
+
+            // Remembered before the dismiss below, which would otherwise hide whether this item's
+            // own info was open when the key was pressed.
+            var wasOwnInfoShown = activePopup != null
+                && activePopup == listBoxItem.FindChild<Popup>("PART_CameraInfoPopup");
 
             if (activePopup != null)
             {
@@ -451,11 +483,23 @@
                 listBoxItem.ReleaseMouseCapture();
                 activePopup = null;
             }
-        }
-
-        /// <summary>
-        /// Ends an opening phase started by the show-info key; this is the keyboard counterpart of
-        /// OnMouseUp.
+
+            // An open info was already closed by the dismiss above, so the toggle only has to open
+            // it when it was not shown for this item.
+            var toggleCameraInfoShortcuts = GetToggleCameraInfoOnKeypress(listBoxItem);
+            if (toggleCameraInfoShortcuts.IsShortcutMatches(e.Key) && !wasOwnInfoShown)
+            {
+                var cameraInfoPolygon = listBoxItem.FindChild<Polygon>("PART_CameraInfoPolygon");
+                if (cameraInfoPolygon != null)
+                {
+                    ShowCameraInfo(listBoxItem, cameraInfoPolygon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an opening phase started by the show-info or toggle-info key; this is the keyboard
+        /// counterpart of OnMouseUp.
         /// </summary>
         private static void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
